A fire created on an entity is never watched. Its status fiber ends at once, so if the fire is put out, the flags still say it is burning. If the entity is deleted, the particles and the scripted fire are left behind. If the entity moves, the fire stays at the spot where it started. Entity fires should be monitored the way coordinate fires are, and should keep burning where the entity is. Position should report where the fire actually burns. A caller's own Stop should also be final. Today the coordinate fiber can still mark such a fire extinguished afterwards.

The two constructors look symmetrical, but only one path is really managed. StartOnCoord starts a scripted fire at Position, starts looped particles there, sets IsBurning and calls ProcessOnCoord. That fiber waits 2 s and then, about once a second, asks IsFireWithinDistance whether a game fire still sits on Position, calling Stop when none does. StartOnEntity starts the scripted fire at Entity.Position and attaches the particles to the entity. Its ProcessOnEntity, however, starts a fiber whose whole body is a single GameFiber.Yield. Nothing ever looks at an entity fire again, so IsBurning stays true for good, IsExtinguished never flips and IsStopped only changes if a caller calls Stop.

The entity path has a second weakness. The scripted fire is started at a copy of Entity.Position, which is a fixed coordinate, while the particle plume is attached to the entity and moves with it. Once a vehicle drives off, the plume travels with it and the actual fire burns on at the old spot. Position is also never written on this path, so it reads Vector3.Zero for every entity fire even though the fire burns somewhere else.

The third problem is in Stop and the coordinate fiber. Stop sets IsStopped and tears things down, but nothing tells the fiber. Take a fire at (0, 700, 0) that a caller stops half a second after creating it. At the 2 s mark the fiber wakes and finds no fire within 0.1 of the point, because the scripted fire was removed. IsFireWithinDistance then sets IsExtinguished to true and deletes the blip, and the fiber calls Stop a second time. That second call hands the already-stopped FireInt and ParticleInt to ScriptedFire.Stop and Particles.StopLoopedParticles again. The caller ends up with a fire reported as extinguished when it was only stopped. Once the entity path gets a real fiber that can restart the fire, this gets worse: a fiber that ignores Stop could start a new fire after the caller asked for none.

So the fix has three parts. The entity fiber gets a real loop, the fire follows the entity, and both fibers end as soon as they see IsStopped. The last part has to come with the first. I would not ship a relocating fiber that can revive a stopped fire.

For the entity loop I keep the coordinate path's rhythm: wait 2 s, then yield, check and wait 1 s, repeated. Each round first returns if IsStopped is set. Next it checks whether the entity still exists. A deleted entity leaves nothing to burn on, so the fiber calls Stop and returns without touching IsExtinguished. That state is "gone", not "put out", and the order matters. IsFireWithinDistance has side effects when it returns false, so the entity check has to come before it or a deletion would be reported as an extinguish. Then comes the same IsFireWithinDistance(Position) check the coordinate path uses. Because Position now holds the exact point the scripted fire was started at, the 0.1 default tolerance means the same thing on both paths. Last, if the entity has drifted farther than a fixed distance from Position, the fire is moved.

Moving means stopping the scripted fire at FireInt, setting Position to the entity's current position and starting a new scripted fire there with the same intensity 25 and the same third argument as the existing calls, storing its handle in FireInt. The particles are left alone because they are already attached to the entity. After a move the fiber waits 2 s instead of 1 s, the same head start the first check gets. Checking 1 s later might catch the new fire before the game reports it and mark a healthy fire extinguished. I put this in a small private method so the handle swap sits in one place next to the loop that uses it. The threshold becomes a private constant of 1.5, above the 0.1 fire tolerance so that a parked vehicle rocking slightly does not keep restarting its fire.

One alternative the code suggests is a native entity fire instead of a scripted fire that chases the entity. That would change what FireInt holds and how Stop removes it. Callers already hand FireInt to ScriptedFire.Stop themselves, so keeping FireInt a scripted-fire handle is the compatible choice. Another option is to abort FireStatusChecker from Stop. Stop is called from inside that same fiber, though, and aborting the running fiber from within itself is awkward. A flag the fiber reads after each yield is simpler. It is also enough, because game fibers probably run cooperatively on the game thread, so nothing can slip in between the IsStopped check and the work that follows it in the same round.

StartOnEntity now sets Position from the entity before starting the fire, and both the scripted fire and the fiber use that value. This is a change callers can see: Position on an entity fire is no longer Vector3.Zero. It now holds where the fire burns, and it moves when the fire moves. A caller that puts a blip at Position therefore gets a useful point, though an existing blip does not follow a relocation by itself. The constructor's observable state does not otherwise change: IsBurning is still true and the particles still exist as soon as it returns. The fiber's first action is a 2 s wait, so the existing check that a new vehicle fire is burning with live particles still holds.

For the coordinate fiber the only change is the IsStopped return after the yield and its comment. A fire whose scripted fire vanishes on its own still ends with IsStopped, IsExtinguished true, IsBurning false, the particles gone and the blip deleted, exactly as now. Only the case where the caller stopped the fire first behaves differently.

Take a vehicle fire created at (0, 0, 0) whose vehicle is then driven to (10, 0, 0). Today Position stays Vector3.Zero, the fire keeps burning at the origin, the plume rides along with the vehicle and the flags never change. With the new lines Position starts at (0, 0, 0). The first check after 2 s finds the fire at the origin and a distance of 10, which is more than 1.5, so it stops that fire, sets Position to (10, 0, 0) and starts a new fire there. Two seconds later the check looks at (10, 0, 0). If someone puts that fire out, the next round finds nothing within 0.1, and the fire ends up extinguished and stopped, with particles and blip removed.

The comments need to follow. The header says only the coordinate path polls, which stops being true, so it should describe both fibers, the entity-specific stops and the relocation. The StartOnEntity summary should mention that Position is set. The coordinate fiber's comment should say the loop also ends on a stop. The comment in Stop should say that the fiber ends when it sees IsStopped, so neither a later check nor a relocation follows a caller's stop.

A test should pin down four things. Deleting the vehicle under an entity fire leads, within a few seconds, to IsStopped true, IsExtinguished false and the particles gone. Stopping a coordinate fire by hand and waiting past the first check leaves IsExtinguished false. Teleporting the vehicle a few metres moves Position to the new spot while IsBurning stays true. Removing the scripted fire by its FireInt on an entity fire leads to IsExtinguished.

@@ -1,14 +1,21 @@
 /*
  * Keeps one fire going at a fixed point or on an entity by pairing a scripted fire with a looped
  * particle effect, and exposes its state through the Is* flags. Each constructor starts the fire
- * at once. On the coordinate path, a fiber then polls for a nearby game fire and calls Stop when
- * none is found, so the flags and Blip are written from that fiber as well as by callers.
+ * at once and then starts a fiber that polls for a nearby game fire and calls Stop when none is
+ * found, so the flags and Blip are written from that fiber as well as by callers. On the entity
+ * path the fiber also stops the fire when the entity stops existing, and moves the scripted fire
+ * after the entity once it has drifted away from where the fire burns. The fiber ends as soon as
+ * it sees IsStopped, so a caller's Stop is never followed by a later check.
  */
 using Rage;
 using Rage.Native;
 
 namespace CYNOVIA.Common.Utilities {
     public class CombinedFire {
+        // How far the entity may move from the scripted fire before the fire is started again at
+        // the entity's position; the looped particles are attached to the entity and follow it.
+        private const float RelocateDistance = 1.5f;
+
         public Entity Entity {
             get; set;
         }
@@ -65,11 +72,13 @@
         }
 
         /// <summary>
-        /// Does nothing when the entity is invalid.
+        /// Does nothing when the entity is invalid. Otherwise Position is set to where the entity
+        /// stands, since that is where the scripted fire burns.
         /// </summary>
         public void StartOnEntity() {
             if (Entity) {
-                FireInt = ScriptedFire.Start(Entity.Position, 25, true);
+                Position = Entity.Position;
+                FireInt = ScriptedFire.Start(Position, 25, true);
                 ParticleInt = Particles.StartLoopedParticlesOnEntity("scr_trevor3", "scr_trev3_trailer_plume", Entity, 0.7f);
                 IsBurning = true;
                 ProcessOnEntity();
@@ -81,10 +90,11 @@
         public void ProcessOnCoord() {
             FireStatusChecker = GameFiber.StartNew(delegate {
                 // The fiber waits 2 s before the first check, then checks about once a second
-                // until a check fails.
+                // until a check fails or the fire is stopped.
                 GameFiber.Wait(2000);
                 while (true) {
                     GameFiber.Yield();
+                    if (IsStopped) return;
 
                     if (!IsFireWithinDistance(Position)) {
                         Stop();
@@ -98,8 +108,45 @@
 
         public void ProcessOnEntity() {
             FireStatusChecker = GameFiber.StartNew(delegate {
-                GameFiber.Yield();
+                // Same cadence as the coordinate path: 2 s before the first check, then about
+                // once a second. After the fire is moved the fiber waits 2 s again so the new
+                // fire has time to appear before it is looked for.
+                GameFiber.Wait(2000);
+                while (true) {
+                    GameFiber.Yield();
+                    if (IsStopped) return;
+
+                    // A deleted entity leaves nothing to burn on; this is not an extinguish.
+                    if (!Entity) {
+                        Stop();
+                        return;
+                    }
+
+                    if (!IsFireWithinDistance(Position)) {
+                        Stop();
+                        return;
+                    }
+
+                    if (Vector3.Distance(Entity.Position, Position) > RelocateDistance) {
+                        RelocateToEntity();
+                        GameFiber.Wait(2000);
+                        continue;
+                    }
+
+                    GameFiber.Wait(1000);
+                }
             }, "FireStatusChecker");
+        }
+
+        /// <summary>
+        /// Puts the scripted fire out at Position and starts it again where the entity now stands,
+        /// updating Position and FireInt. The looped particles stay as they are because they are
+        /// attached to the entity.
+        /// </summary>
+        private void RelocateToEntity() {
+            ScriptedFire.Stop(FireInt);
+            Position = Entity.Position;
+            FireInt = ScriptedFire.Start(Position, 25, true);
         }
 
         /// <summary>
@@ -123,7 +170,9 @@
 
         public void Stop() {
             // IsStopped is set on every stop, including the one the polling fiber triggers after
-            // the distance check has already set IsExtinguished.
+            // the distance check has already set IsExtinguished. The polling fiber reads IsStopped
+            // when it next wakes and ends, so a stop from a caller is not followed by a distance
+            // check marking the fire extinguished or, on the entity path, by the fire being moved.
             IsStopped = true;
             IsBurning = false;
             ScriptedFire.Stop(FireInt);
